Find Next and Find Previous get stuck at the ends of the list. When the selected item is the last one, Find Next searches that same item again. If it matches, it is selected again as though it were a new hit, so the user never learns that there are no more matches. Find Previous does the same on the first item, and so does a dialog search from the current item. These searches should give the usual not-found warning, without wrapping around. Also, a backward search whose selected item is no longer in the list should cover the whole list, not just the first item.

The trouble sits in findStartPosition, which turns the current selection into the index where the scan begins. In the middle of the list it does the right thing: forward it answers one past the last selected item, backward one before the first selected item. The selected item is left out, which is what a user who asks for the next match expects.

At the edges it does something else. Going forward, when the selected item is found at all.size() - 1, it returns i instead of i + 1. Going backward, when the item is found at index 0, it returns 0. Both are clamps that keep the result a valid index, but the price is that the current item becomes part of its own "next" search.

Take five items with the item at index 4 selected, and suppose that item contains the search text because the previous Find Next stopped there. Under the present lines the start is 4, the forward loop runs once for index 4, the text matches, and the first hit ends the search with that item as the only selection. The user sees the same row selected and no message. Pressing the command again repeats this without end, and nothing tells the user that the matches have run out.

With the start allowed to be 5, the loop condition i < all.size() fails at once, no item is tested, and control reaches the call that shows SEARCH_STRING_NOT_FOUND_MESSAGE with the text as typed. That is the same answer a user gets today when the selection is at index 3 and the item at index 4 does not match, so the end of the list stops being a special case.

Find Previous mirrors this. With index 0 selected the present start is 0, the backward loop runs once, and the selected item can match itself. With a start of -1 the condition i >= 0 is false immediately and the warning follows. Neither loop needs a change in its code, because both check the bound before they fetch an item with getAt. That is why I am comfortable letting the start lie one step outside the list.

The second fault is in the same method and has the same nature: a wrong start at a boundary. When there is a selection but its item does not turn up in all, startPos keeps its initial 0. Forward that is sensible, since the whole list is scanned. Backward it means the scan covers index 0 and stops. For five items with a match at index 3, Find Previous says the text is not found although it is there.

The backward branch already has a better answer for the case of no selection at all, namely the last index. A selected item that is missing from the list gives no usable position either, so it should be treated the same way. The new code sets that default first, 0 forward and all.size() - 1 backward, and only replaces it when the selected item is really found. In the example the start becomes 4, and the match at index 3 is reached after one miss.

Once the clamps are gone, the two branches differ only in which selected item they look for, which default they use and whether they step up or down. I therefore write the method as one lookup with the direction deciding those three things. Keeping two nested copies would leave room for the same boundary rule to drift apart again. One detail needs care: the present backward loop walks down and does not break, so if an item were in the list twice, the lowest index would win. An ascending loop that breaks on the first hit gives the same index, and the forward branch already works like that.

The obvious alternative is to wrap around, so that Find Next on the last item continues at index 0. Many editors do that, but the comment above the warning says outright that the scan does not wrap, and the message is the only signal that the end has been reached. Wrapping would change what a search from the middle of the list does when nothing further on matches, and it would still quietly select the same item again when it is the only match. Reporting the end is the smaller change and fits the behaviour the code already describes.

Another option would be to keep the clamps and compare each hit with the selected item inside the loops. That puts the knowledge in two places instead of one and gets awkward with several selected items. The start position is where the mistake is made, so that is where I correct it.

The dialog path uses the same method when isCurrent is true, so it changes too. If the last item is selected and the user searches forward from the current item for text that only that item contains, the item is found today and the warning appears afterwards. I accept this because the same search with a selection in the middle already skips the selected item. The user can still choose not to start from the current item, and then the whole list is scanned. A list with a single selected item behaves the same way, so this deserves a plain mention in the comments.

A few inputs must keep their results. A null list still yields 0 in both directions, which I hold with an early return. No selection still yields 0 forward and the last index backward. An empty list yields -1 backward, as it does now when nothing is selected. Items are still compared by reference, since how Item defines equality is a separate question that I do not want to touch here.

As for callers, the default menus build this operation in three ways, with no argument, with true and with false. The method I change is private and its signature stays, so those constructions need nothing. What does need attention is the comments: the ones at the start position, at the dialog branch, at both loops and at the warning should say that a start outside the list is intended, otherwise someone may put the clamp back as a supposed range fix.

A test should use a container with five items and a recording error handler. With index 4 selected and matching, Find Next must produce one warning and leave the selection alone; index 0 with Find Previous must do the same. A selection at index 2 should still start at 3 forward and at 1 backward. A backward search with a selected item that is not in the list should reach a match at index 3. Last, a forward search from the current item through the dialog's settings, with index 4 selected, should end in the warning as well.

@@ -89,7 +89,9 @@
 				
 				// Plain find leaves 0 here because its real start comes from the dialog below. For
 				// example, with five items and the last selected one at index 2, next starts at 3;
-				// with the first selected at index 2, previous starts at 1.
+				// with the first selected at index 2, previous starts at 1. At the edges the start
+				// lies outside the list: with index 4 selected next starts at 5, and with index 0
+				// selected previous starts at -1, so that no item is scanned.
 				int startPos = 0;
 				if (m_type.Equals(FIND_NEXT))
 				{
@@ -160,8 +162,10 @@
 					searchString = fc.getFindText();
 					forward = fc.isForward();
 					// Searching from the current item reuses findStartPosition with the dialog's
-					// direction; otherwise the whole list is scanned from index 0 forward or from
-					// the last index backward, e.g. 4 for five items.
+					// direction, so the current item itself is never searched, and when nothing
+					// lies beyond it the search ends as not found. Otherwise the whole list is
+					// scanned from index 0 forward or from the last index backward, e.g. 4 for
+					// five items.
 					if (fc.isCurrent())
 						startPos = enclosingInstance.findStartPosition(all, selection, forward);
 					else
@@ -187,7 +191,8 @@
 						if (forward)
 						{
 							// Each item is tested against each property in order, and the first
-							// hit ends the search with that item as the only selection.
+							// hit ends the search with that item as the only selection. A startPos
+							// of all.size() is valid and tests nothing.
 							for (int i = startPos; i < all.size(); i++)
 							{
 								Item item = all.getAt(i);
@@ -233,7 +238,8 @@
 						}
 						else
 						{
-							// Mirrors the forward scan, walking from startPos down to index 0.
+							// Mirrors the forward scan, walking from startPos down to index 0. A
+							// startPos of -1 is valid and tests nothing.
 							for (int i = startPos; i >= 0; i--)
 							{
 								Item item = all.getAt(i);
@@ -271,7 +277,9 @@
 						}
 					}
 					// Reached when the list is empty or nothing from startPos to the end in the
-					// chosen direction matches; the scan does not wrap around.
+					// chosen direction matches; the scan does not wrap around. A search from a
+					// selected item that is already at that end also comes here, even if the
+					// selected item itself contains the text.
 					h.handleMessage(null, Res.formatKey(ResIDs.SEARCH_STRING_NOT_FOUND_MESSAGE, new System.Object[] { originalSearch }), null, 0, 0, ErrorHandler.WARNING);
 				}
 			}
@@ -310,53 +318,31 @@
 		}
 		
 		/// <summary>
-		/// Compares items by reference. Forward gives one past the last selected item, or that item
-		/// itself when it is last in the list. Backward gives one before the first selected item,
-		/// or 0 when it is first. With no selection, forward gives 0 and backward gives the last
-		/// index. A selected item not found in all gives 0 either way.
+		/// Compares items by reference. Forward gives one past the last selected item, which is
+		/// all.size() when that item is last in the list. Backward gives one before the first
+		/// selected item, which is -1 when that item is first. Both of these lie outside the list
+		/// on purpose, so that the scan tests nothing instead of the selected item again. With no
+		/// selection, or a selected item not found in all, forward gives 0 and backward gives the
+		/// last index.
 		/// </summary>
 		private int findStartPosition(Items all, Items selection, bool forward)
 		{
-			int startPos = 0;
-			if (forward)
-			{
-				if (selection != null && all != null && selection.size() > 0)
-				{
-					Item lastSelected = selection.getAt(selection.size() - 1);
-					for (int i = 0; i < all.size(); i++)
-					{
-						if (all.getAt(i) == lastSelected)
-						{
-							//	Found the last element.
-							if (i == all.size() - 1)
-								startPos = i;
-							else
-								startPos = i + 1;
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-				if (selection != null && all != null && selection.size() > 0)
-				{
-					Item firstSelected = selection.getAt(0);
-					for (int i = all.size() - 1; i >= 0; i--)
-					{
-						if (all.getAt(i) == firstSelected)
-						{
-							//	Found the first selected element.
-							if (i == 0)
-								startPos = 0;
-							else
-								startPos = i - 1;
-						}
-					}
-				}
-				else if (all != null)
-				{
-					startPos = all.size() - 1;
+			if (all == null)
+				return 0;
+			
+			//	Scan the whole list unless a selected item gives a position.
+			int startPos = forward?0:all.size() - 1;
+			if (selection != null && selection.size() > 0)
+			{
+				Item current = selection.getAt(forward?selection.size() - 1:0);
+				for (int i = 0; i < all.size(); i++)
+				{
+					if (all.getAt(i) == current)
+					{
+						//	Step past the selected item, even off the end of the list.
+						startPos = forward?i + 1:i - 1;
+						break;
+					}
 				}
 			}
 			return startPos;
